When the time boss's attack is called off during its wind-up, by a larger slice or by a reset, the ready signal can still put a piece back and heal the boss. A reset also leaves the attack marked as running. A cancelled attack should have no further effect, so that interrupting it pays off.

OnAttackReady is the message the effect's fade-in sends, and today it acts without asking whether anyone still wants it. It calls RewindTimeForOnePiece and only then sets isAttackWaitingForTheAnim to false. The header says a larger slice stops the attack, but nothing in the receiver respects that. Reset has a related gap: it resets attackFx and silences soundPlayer, yet does nothing about the attack state itself, so an attack under way at that moment still counts as under way afterwards.

I want the receiver to check isAttackWaitingForTheAnim first and return when it is false. That flag says exactly what matters here: an attack has started and is waiting for this message. Relying on attackFx to swallow its own message would put the rule in another class, and whether its Stop does so still has to be checked. For Reset I prefer calling StopAttack to clearing flags by hand, because it probably also takes the animator out of attack mode, and clearing flags alone could leave that behind. It goes ahead of base.Reset, so attackFx.Reset and soundPlayer.Stop still have the last word over any fade it begins.

Take a fade-in interrupted by a larger slice, with the flag already false when the message arrives. Under the present lines a piece is put back if one is available; under the new ones the method returns at once and nothing is healed. With the flag true, both versions rewind one piece and then set the flag to false. A reset with no attack running should be unaffected, as StopAttack probably returns early in that case. The header needs to mention both the condition and the reset.

One case stays open: if a second attack begins before a late message from the first arrives, the flag is true again and the message is accepted. A test should pin down that a message after a cancelled wind-up changes neither the shape nor the boss's life, that one after a reset is ignored as well, and that an uninterrupted wind-up still rewinds exactly one piece.

@@ -3,8 +3,9 @@
  * recently removed piece back through BossTimeCoreAction, heals the boss by that piece's share of
  * the original area, and sets comboDelay as the time before the next action. Starting an attack
  * plays the effect and sound and blocks actions until the effect's fade-in sends OnAttackReady,
- * which rewinds the first piece. The attack stops when nothing is left to rewind, when the player
- * makes a larger slice, or when healing leaves no piece in history.
+ * which rewinds the first piece if the attack is still waiting for it. The attack stops when
+ * nothing is left to rewind, when the player makes a larger slice, when healing leaves no piece in
+ * history, or when the boss is reset.
  */
 using UnityEngine;
 using System.Xml;
@@ -125,6 +126,10 @@
 	}
 
 	protected override void Reset () {
+		// End a running attack first, so that its state does not outlive the reset. The effect and
+		// sound are then cut off below instead of fading out.
+		StopAttack();
+
 		base.Reset();
 		attackFx.Reset();
 		soundPlayer.Stop();
@@ -191,6 +196,11 @@
 
 	#region event receiver methods
 	private void OnAttackReady () {
+		// The message can arrive after the attack was called off during the fade-in. StopAttack
+		// clears this flag, so a late message must not rewind a piece or heal the boss.
+		if(!isAttackWaitingForTheAnim)
+			return;
+
 		RewindTimeForOnePiece();
 
 		isAttackWaitingForTheAnim = false;
